Loading a camera record into the settings tabs can corrupt it. Filling the panels in code probably raises their codec-changed and camera-changed events. Those handlers save every panel and swap or rebuild the data while the panels are still half loaded. The previous camera's values can then be written into the new record. Events raised while the record is being loaded should not trigger a save or a data swap.

LoadData pushes the current CameraData into each panel in turn. It sets _connectionUi.Camera, then calls LoadData on the video, recording, I/O and system panels, then copies the resolution and video standard across. Two handlers react to panel events by saving and reloading. ConnectionUi_CodecChanged calls SaveData, asks the driver for a channel source with the new codec, updates the source type, reloads and sets IsCodecChanged. CameraVideoUi_CameraChanged calls SaveData, replaces _cameraData and reloads. Nothing tells either handler whether the event comes from the user or from LoadData filling a control. Setting a panel's camera or data probably moves combo-box selections, and those raise exactly these events.

Take the case where the user picks another camera in the video panel and its codec differs from the previous one. CameraVideoUi_CameraChanged saves the old record, assigns the new one and calls LoadData. Assigning _connectionUi.Camera probably shifts the codec selection and raises CodecChanged with the new codec's info. As the code stands, that re-entrant call runs SaveData at once. The video, recording, I/O and system panels still hold the old camera's values, and SaveData writes them into the new record. It then rebuilds Source, starts a nested LoadData, and after it marks IsCodecChanged even though the user changed no codec. That nested load sets the connection camera again and can raise the same event again. With the guard in place, the CodecChanged raised during the load is ignored. Each panel loads the new record's own values, and IsCodecChanged stays as the record had it.

The fix is a loading flag on the control. LoadData sets it for the whole of its body, inside try/finally so an exception from a panel cannot leave the flag stuck and silence later user edits. The two data-changing handlers return early while it is set. An alternative is to unsubscribe and resubscribe the events around LoadData. That would duplicate the subscription list from the constructor and could drift from it, so I prefer the flag. The constructor's first LoadData benefits as well: an event fired while the first record is shown no longer rebuilds the source before the user has touched anything.

I leave the audio, resolution, video-standard and password handlers unguarded. They only copy a value into a panel and never call SaveData or replace _cameraData. The audio mirroring also has no explicit step at the end of LoadData, so silencing it during loads could leave the two audio checkboxes out of step. The null check at the top of LoadData still returns before the flag is touched. User-initiated codec and camera changes behave as before, because the flag is false outside LoadData. No caller-facing member changes. The driver still constructs the control and calls IsDeviceValidData and Save in the same way.

A test should drive a CodecChanged or CameraChanged event from inside a panel's load. It should assert that the new CameraData keeps its own values, that Source is not rebuilt, and that IsCodecChanged stays false. A second check should raise the same event after loading and confirm that the save-and-reload path still runs and sets IsCodecChanged.

@@ -74,6 +74,9 @@
 		private SvrCameraVideoUi _cameraVideoUi;
 		private SvrCameraRecordingUi _cameraRecordingUi;
 		private SvrCamerSystemUi _cameraSystemUi;
+
+		// Set while LoadData fills the panels, so events they raise then do not save or swap data.
+		private bool _isLoading;
 		private SvrCameraInputOutputUi _cameraInputOutputUi;
 
 		/// <summary>
@@ -121,13 +124,14 @@
 		}
 
 		/// <summary>
-		/// Null codec info is ignored. Edits are saved first so they survive the reload. The driver
-		/// then rebuilds the channel source for the new codec type and its name is copied into the
-		/// video source. The changed flag is set only after the panels reload.
+		/// Null codec info, and codec changes raised while the panels are loading, are ignored.
+		/// Edits are saved first so they survive the reload. The driver then rebuilds the channel
+		/// source for the new codec type and its name is copied into the video source. The changed
+		/// flag is set only after the panels reload.
 		/// </summary>
 		private void ConnectionUi_CodecChanged(VideoCodecInfo videoCodecInfo)
 		{
-			if (videoCodecInfo == null)
+			if (videoCodecInfo == null || _isLoading)
 			{
 				return;
 			}
@@ -140,10 +144,14 @@
 
 		/// <summary>
 		/// Pending edits are written into the previous camera data before the new object replaces
-		/// it.
+		/// it. Camera changes raised while the panels are loading are ignored.
 		/// </summary>
 		private void CameraVideoUi_CameraChanged(CameraData cameraData)
 		{
+			if (_isLoading)
+			{
+				return;
+			}
 			SaveData();
 			_cameraData = cameraData;
 			LoadData();
@@ -195,7 +203,8 @@
 
 		/// <summary>
 		/// Null camera data leaves the panels as they are. The connection fields are shown
-		/// read-only, but for the address, port and password.
+		/// read-only, but for the address, port and password. While the panels load, codec and
+		/// camera change events are ignored so half-loaded panels are never saved.
 		/// </summary>
 		private void LoadData()
 		{
@@ -204,17 +213,25 @@
 				return;
 			}
 
-			_connectionUi.Camera = _cameraData.Camera;
-			_connectionUi.EnableControls(false);
-			_cameraVideoUi.LoadData(_cameraData);
-			_cameraRecordingUi.LoadData(_cameraData);
-			_cameraInputOutputUi.LoadData(_cameraData);
-			_cameraSystemUi.LoadData(_cameraData);
-
-			// After each panel loads, the recording panel's resolution and the video panel's
-			// standard are copied across, the same sync the change events perform later.
-			_cameraVideoUi.Resolution = _cameraRecordingUi.Resolution;
-			_cameraRecordingUi.IsVideoStandardNtsc = _cameraVideoUi.IsVideoStandardNtsc;
+			_isLoading = true;
+			try
+			{
+				_connectionUi.Camera = _cameraData.Camera;
+				_connectionUi.EnableControls(false);
+				_cameraVideoUi.LoadData(_cameraData);
+				_cameraRecordingUi.LoadData(_cameraData);
+				_cameraInputOutputUi.LoadData(_cameraData);
+				_cameraSystemUi.LoadData(_cameraData);
+
+				// After each panel loads, the recording panel's resolution and the video panel's
+				// standard are copied across, the same sync the change events perform later.
+				_cameraVideoUi.Resolution = _cameraRecordingUi.Resolution;
+				_cameraRecordingUi.IsVideoStandardNtsc = _cameraVideoUi.IsVideoStandardNtsc;
+			}
+			finally
+			{
+				_isLoading = false;
+			}
 		}
 		
 		/// <summary>
